When the animal prefab bundle fails to load, the app still reports itself ready, and every later attempt to show an animal quietly does nothing. No message says why. A prefab missing from the bundle fails with an error that never names the asset. Bundle loading and animal spawning should log enough to tell whether the bundle, the asset or the call itself is at fault. Behaviour should not change otherwise.

Start loads the prefab bundle from a fixed path under Application.dataPath and stores request.assetBundle. It then sets isDecompress to true and calls UnityToIos.singleon.DecompressSuccess() whether or not the load succeeded. If the file is missing or unreadable, assetBundle stays null and the rest of the app treats the resources as ready. Later, ShowFindTarget draws an index, logs "随机-->" with the number, and returns as soon as it sees assetBundle == null. Nothing tells a developer that the bundle was the problem. The only trace is a random number followed by no animal.

There are other silent or unhelpful exits in the same method. It returns without a word when findObj is already set. That probably happens when the countdown or ScanManager calls it while an animal is still on show. The out-of-range else branch also returns silently. If LoadAsset gives back null because a name in prefabNames has no matching asset in the bundle, Instantiate throws Unity's generic "object you want to instantiate is null" error. That error does not say which prefab was requested.

I want the failure logged where it happens, in two spots. In Start, the load result gets logged right after it is stored. On failure that is an error containing the path. On success it is an info line with the path and the asset count from GetAllAssetNames, so a bundle that loads but is empty or wrong shows up too. I leave isDecompress and DecompressSuccess exactly as they are. Holding back the ready signal would change how UnityToIos and the native side behave, and this task only asks for diagnostics. In ShowFindTarget, each early return gets its own message. The findObj skip gets an info line naming the shown object. The missing bundle gets a warning naming the prefab that would have loaded. The out-of-range index gets a warning with the number. A null prefab gets an error naming the asset. The null-prefab case deliberately keeps going into Instantiate, so the existing exception and the lack of any further state change stay the same, only now preceded by a message that names the asset. The comment above the assetBundle assignment and the one above the null check need to mention the new warning.

Two examples. Suppose the bundle file is absent. Today, startup is silent and a call drawing num 1 logs "随机-->1" and stops. With the change, startup logs "预设体AB包加载失败，路径: " plus the path, and that call logs "随机-->1" followed by "预设体AB包未加载，无法展示动物: Chicken". Now suppose the bundle loads but lacks GreatWhiteShark. Today num 11 ends in Unity's generic null-instantiate exception. With the change it first logs "AB包中找不到预设体: GreatWhiteShark" and then throws the same exception.

Edge cases: prefabNames[num - 1] is only read inside the num - 1 < prefabNames.Length branch, so the new messages cannot index out of range. The else branch prints only num. findObj.name is read only when findObj is non-null. A test should check that a null bundle still leaves findObj null and isShowTarget false while producing the warning. It should also check that the success path logs the asset count without altering spawning.

@@ -121,8 +121,16 @@
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(path);
         yield return request;
 
-        // Stays null if loading failed; ShowFindTarget checks this and then creates nothing.
+        // Stays null if loading failed; ShowFindTarget checks this, logs a warning and creates nothing.
         assetBundle = request.assetBundle;
+        if (assetBundle == null)
+        {
+            Debug.LogError("预设体AB包加载失败，路径: " + path);
+        }
+        else
+        {
+            Debug.Log("预设体AB包加载完成: " + path + "，资源数: " + assetBundle.GetAllAssetNames().Length);
+        }
 
         isDecompress = true;
 
@@ -198,6 +206,7 @@
 
         if (findObj != null)
         {
+            Debug.Log("已有动物在展示(" + findObj.name + ")，忽略本次ShowFindTarget");
             return;
         }
         // num is 1-based: 1–12 are realistic animals and 13–19 are cartoon ones.
@@ -205,19 +214,26 @@
         Debug.Log("随机-->" + num);
         if (num - 1 < prefabNames.Length)
         {
-            // With no bundle loaded, nothing is created. ShowTargetIndex has already saved num as
-            // the last index.
+            // With no bundle loaded, nothing is created and a warning names the skipped prefab.
+            // ShowTargetIndex has already saved num as the last index.
             if (assetBundle == null)
             {
+                Debug.LogWarning("预设体AB包未加载，无法展示动物: " + prefabNames[num - 1]);
                 return;
             }
             // Loads the prefab by its name; for example, num 11 loads "GreatWhiteShark".
             GameObject prefab = assetBundle.LoadAsset<GameObject>(prefabNames[num - 1]);
+            if (prefab == null)
+            {
+                // Instantiate below still throws for a missing prefab; this names the asset first.
+                Debug.LogError("AB包中找不到预设体: " + prefabNames[num - 1]);
+            }
             // Spawned at the origin under animalParent; ShowTarget moves it afterwards.
             findObj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity, animalParent.transform);
         }
         else
         {
+            Debug.LogWarning("随机序号超出预设体范围: " + num);
             return;
         }
 
